The notification settings form accepts anything up to 256 characters as the recipients of alert emails. The sender address is checked for a plausible email format, but a mistyped recipient is saved without complaint, and the administrator may only notice when an alert never arrives.

Please have the form check every recipient, whichever server type is chosen. Several addresses may be entered, separated by commas or semicolons, with stray spaces or a trailing separator tolerated. When something is wrong, the message should name the entries at fault. Leaving recipients empty must stay allowed, and the 256-character limit stays.

The recipient rule today is a bare `MaximumLength(256)` on `EmailServerRecipientToEmailAddresses`. The comment above it admits that there is no per-address format check. Directly before it, the sender rule ends with `EmailAddress(EmailValidationMode.AspNetCoreCompatible)`, so the form already holds one address to a basic format and ignores the other field. A wrong recipient is arguably the worse mistake, because the settings look fine and the alerts simply go nowhere.

The tempting one-word answer is to chain the same `EmailAddress` call onto the recipient rule. That does not fit the field. The property name is plural and the value is one string, so it probably already holds lists in some installations. The compatible mode wants exactly one at sign, not at either end, so "ops@example.com,admin@example.com" would be refused as a whole. The value has to be split first and each piece judged separately.

For separators I take the comma and the semicolon, the two that people commonly type between addresses. I keep them in one array on the model, next to a small private `SplitRecipients` method, so the definition of a list lives beside the field it describes. The method trims each piece and drops the blank ones. Whether the delivery code splits on both characters still has to be checked: accepting a semicolon here does not make the sender understand it. I leave the stored string exactly as entered, so nothing downstream receives a rewritten value.

For the format itself I use `EmailAddressAttribute` from the data annotations namespace that the file already imports. On .NET Core it applies the same basic test as the sender rule: one at sign with something on both sides. I prefer that to a stricter pattern of my own, because two address fields on one form should not disagree about what an address looks like. It also means that "Ops <ops@example.com>" passes, since that piece has a single at sign that is neither first nor last.

Take "ops@example.com; admin.example.com" as an example. Under the present rule only the length counts, the text is far below 256 characters, and it is accepted. Under the new rule it splits into "ops@example.com" and "admin.example.com". The second has no at sign, so validation fails with "The recipient email address is not valid: 'admin.example.com'." If both pieces were wrong, the plural wording would list the two of them, each in quotes, in the order they were typed.

Now take "ops@example.com;" with its trailing separator. It passes today and it keeps passing, because the empty piece after the semicolon is discarded. A null value yields no pieces at all, so there is nothing to reject and the field stays optional. The same goes for a value made only of separators and spaces. That is a slightly odd thing to save, but making recipients mandatory is a different decision and I do not want to slip it in here.

The check carries no `When` condition. The sender's format check sits after its `When` call, and the comment there says it applies to every server type; recipients matter just as much when the built-in service sends the mail. With `Must` chained straight after `MaximumLength`, both tests apply for any type. A value that is too long and also malformed can therefore produce two messages, which I find acceptable since both are true.

The message needs the offending entries, so a fixed string is not enough. `WithMessage` also accepts a function of the model, and I use that to build the text from the same `FindInvalidRecipients` method that `Must` relies on. The search runs a second time only when the check has failed, and on a string this short that costs nothing worth avoiding. In return, the verdict and the explanation cannot drift apart. `Custom` could do both in one pass, but the `Must` and `WithMessage` pair reads like the other rules in this constructor.

There is one effect on existing installations to be aware of. Settings that already contain a malformed recipient will be refused the next time somebody submits this form, even if they only meant to alter another field. That is the purpose of the check, and the message tells them which entry to correct. Addresses separated by nothing but a space or a line break will also be refused, since the combined piece contains two at signs. I doubt that such lists are delivered properly now, but that is worth confirming together with the separators.

A display name that itself contains a comma, such as "Smith, Ann <ann@example.com>", is split in the middle, and "Smith" is reported as invalid. Handling quoted names would need a real address parser, which is out of proportion for a settings field that asks for addresses. The property's summary states the two separators, and the header comment gets a sentence about the list so that the description of the validator stays complete.

Tests should pin down a single good address, two good addresses with each separator, a trailing separator, and null, all without errors on the recipient property. They should then cover one bad entry among good ones and two bad entries, asserting the exact message in each case. At least one failing case should run with the type set to "ObnoLor" and one with "Custom", to fix that the check does not depend on the type. A list of valid addresses longer than 256 characters should still fail on length alone.

@@ -4,9 +4,14 @@
  * validator. The type name is always required. The server address, sender name and sender address
  * are required only when EmailServerTypeName is exactly "Custom", and the user name also needs
  * authentication switched on. Every string that has a rule is capped at 256 characters for any
- * type, because each cap follows its When call.
+ * type, because each cap follows its When call. The recipient field may hold several addresses
+ * separated by commas or semicolons; each one is checked for a basic email format, for any type,
+ * and the error message names the entries that fail.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Validators;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -16,6 +21,9 @@
 {
     public class NotificationSettingsViewModel : SettingsViewModel
     {
+        // Characters that may stand between two addresses in the recipient field.
+        private static readonly char[] RecipientSeparators = { ',', ';' };
+
         public NotificationSettingsViewModel()
         {
             // The Custom item's Value is the string that IsCustomEmailServerType and the
@@ -70,6 +78,10 @@
         [Display(Name = "Timeout (Seconds)")]
         public int EmailServerTimeoutIntervalInSeconds { get; set; }
 
+        /// <summary>
+        /// One or more recipient addresses, separated by commas or semicolons. The value is kept
+        /// as entered; it may be empty, but every address in it must have a valid format.
+        /// </summary>
         [Display(Name = "To")]
         public string EmailServerRecipientToEmailAddresses { get; set; }
         
@@ -78,8 +90,29 @@
         /// </summary>
         public bool NotifyTestEmailSentSuccessfully { get; set; }
 
+        /// <summary>
+        /// Splits the recipient field into trimmed addresses. Blank entries, such as the one after
+        /// a trailing separator, are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitRecipients(string recipients)
+        {
+            if (recipients == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return recipients
+                .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0);
+        }
+
         public class NotificationSettingsViewModelValidator : AbstractValidator<NotificationSettingsViewModel>
         {
+            // Applies the same basic test as the sender address rule: a single @ that is neither
+            // the first nor the last character.
+            private static readonly EmailAddressAttribute RecipientFormat = new EmailAddressAttribute();
+
             public NotificationSettingsViewModelValidator()
             {
                 RuleFor(x => x.EmailServerTypeName).NotEmpty().MaximumLength(256);
@@ -98,8 +131,28 @@
                 // type, not just Custom.
                 RuleFor(x => x.EmailSenderAddress).NotEmpty()
                     .When(x => x.EmailServerTypeName == "Custom").MaximumLength(256).EmailAddress(EmailValidationMode.AspNetCoreCompatible);
-                // Recipients get only a 256-character cap, with no per-address format check.
-                RuleFor(x => x.EmailServerRecipientToEmailAddresses).MaximumLength(256);
+                // The 256 cap covers the whole recipient field, while the format check looks at each
+                // address in it. Neither depends on the server type, and an empty field passes both.
+                RuleFor(x => x.EmailServerRecipientToEmailAddresses).MaximumLength(256)
+                    .Must(recipients => FindInvalidRecipients(recipients).Count == 0)
+                    .WithMessage(x => DescribeInvalidRecipients(x.EmailServerRecipientToEmailAddresses));
+            }
+
+            private static List<string> FindInvalidRecipients(string recipients)
+            {
+                return SplitRecipients(recipients)
+                    .Where(recipient => !RecipientFormat.IsValid(recipient))
+                    .ToList();
+            }
+
+            private static string DescribeInvalidRecipients(string recipients)
+            {
+                var invalidRecipients = FindInvalidRecipients(recipients);
+                var names = string.Join(", ", invalidRecipients.Select(recipient => "'" + recipient + "'"));
+
+                return invalidRecipients.Count == 1
+                    ? "The recipient email address is not valid: " + names + "."
+                    : "These recipient email addresses are not valid: " + names + ".";
             }
         }
     }
